A tap on a scene object is counted the moment the finger or mouse button goes down. A player who starts dragging on the object therefore gets a tap counted, and possibly a speech bubble and progress towards the reward, without having tapped anything.

We want a per-object inspector setting that counts a tap only when the press is let go on the same object, on the same screen, without the pointer having moved far in between. The allowed movement should be adjustable and feel the same at every resolution. Objects that leave the setting alone must count exactly as today.

The whole decision about what a tap is happens in one frame. Update waits for Input.GetMouseButtonDown(0), filters the press, casts a ray through m_Camera, and calls ClickObj as soon as the nearest collider belongs to this object. Nothing looks at what the pointer does afterwards, so a press that turns into a swipe counts exactly like a press that is released in place.

That matters because the count has consequences. The header says that set tap counts show a speech bubble and that the first run through the milestones asks the server for a reward at tap 100. Any object a player can grab while scrolling or rotating a view moves through those milestones by accident. The bubble is then a reaction to something the player did not mean to do.

Replacing GetMouseButtonDown with GetMouseButtonUp is the shortest idea, but it is wrong. A release on its own says nothing about where the press began, so a drag that starts elsewhere and ends on the object would count. The press has to be remembered and judged together with its release, which means a little state between frames: whether a press is pending, where it started, and which screen was open at that time.

I make this an option rather than the new rule. Objects that sit still on a screen are fine with an immediate reaction, and a bubble that appears on touch-down feels more responsive there. m_bCountOnRelease starts as false, so objects already placed in scenes take the branch that calls ClickObj directly at the press, under the same filters as before.

For the movement limit I prefer a share of the screen height to a fixed pixel number. A fixed number that feels right on one device is too strict on a denser one. With m_fTapMoveRate at 0.02, a height of 1080 allows 21.6 pixels and a height of 720 allows 14.4. The field carries a Range from 0 to 0.2, which keeps the inspector away from negative values and from limits so wide that they no longer separate a tap from a drag.

Take a screen 1080 high and a press on the object at (500, 400). If the pointer slides to (700, 400) before it lifts, the present code has already counted one tap at the press. With the option on, the squared movement is 40000 against a limit of about 466.6, so the press is dropped and the count does not move. If the pointer only wobbles to (512, 405) and lifts there, the squared movement is 169, which is inside the limit, and one tap is counted at the release, provided the object is still hit there.

The movement test has to run on every frame of the press, not only at the end. A player can drag a view out and bring the finger back to where it started, and comparing just the two end points would call that a tap. Once a frame sees the pointer past the limit, m_bPressing goes false and stays false until a new press passes all the filters, so coming back does not revive it.

The release then needs conditions of its own. For types that are not hit-tested through the GUI camera, the checkUIEvent guard is asked again, because a small slide can end on a button or a popup can appear under the finger. The screen type stored at the press must still be the current one. That comparison is stricter than repeating the per-type screen filter, since a type accepted on two screens loses the tap if the player switches between them mid-press, and I think that is right for a gesture that is supposed to stay in one place. Last, the ray must hit this object again.

Because the ray is now needed at two moments, it moves into a helper, is_HitThis. The present code picks between two branches by m_ClickUIType, but both contain the identical ScreenPointToRay call on m_Camera, so a single call does the same work. The camera choice is already settled in Start. The rule that a collider in front takes the tap stays as it is, and the comment about it travels with the cast.

Recognising the release takes some care. On a slow frame the button can go down and up within the same frame. Update looks at a pending press before it looks for a new one, so that release would be missed if only GetMouseButtonUp were checked. I therefore also treat the button no longer being held as a release, and such a quick tap is counted one frame later. The order helps in the opposite case too: when an old press ends and a new one begins in the same frame, the old one is resolved first and cannot overwrite the state of the new one.

A press can also be cut short when the object is disabled, for example when its screen closes under the finger. Without a reset, the pending state would survive until the object is enabled again, and the first Update would see the button up and might count a tap nobody made. OnDisable clears m_bPressing, which closes that gap. With the option off the flag is never set, so the method has no effect there.

Two comments need to follow the behaviour. The header describes Update as calling ClickObj straight after filtering the press, which is only half the story once the option exists. The comment in Start says that Gacha and Story objects skip the checkUIEvent guard in Update, while the guard now applies at the release as well, so it should name both moments.

ClickObj itself needs no change. It receives one call per accepted tap in either mode, so milestones, bubbles and the reward request remain its own business. The visible differences with the option on are that a bubble appears on lifting the finger instead of touching down, and that dragged presses, and presses that fail the conditions at the release, do not advance the count.

A check in play mode should pin down both settings. With the option off, a press on the object counts at once, even if it becomes a drag. With it on, a still press counts once at release, a long slide counts nothing, and a slide out and back counts nothing. Releasing on another collider, changing screen mid-press, and disabling and re-enabling the object mid-press should each leave the count alone. The very short tap deserves its own run at a low frame rate, since it depends on the held-button test rather than on the release event.

@@ -1,7 +1,9 @@
 /*
  * Counts taps on a scene object while its matching screen is open, and at set tap counts shows a
  * speech bubble. Update filters each mouse press by the current screen and by raycast, then calls
- * ClickObj. ClickObj advances the per-type count in GameData.UIClickCountDic and picks a bubble
+ * ClickObj, either at once or, with m_bCountOnRelease set, when that press is let go on the object
+ * without a drag.
+ * ClickObj advances the per-type count in GameData.UIClickCountDic and picks a bubble
  * line, and make_TalkBox creates one UIClickTalkBox and feeds it that line. m_bReward is read from
  * UserMain in Start and chooses between two modes: the first run through the milestones, which
  * asks the server for a reward at tap 100, and the repeating mode that follows.
@@ -15,11 +17,27 @@
 
     public ClickUIType m_ClickUIType;
 
+    // Off: a tap counts as soon as the button goes down. On: it counts when the button is let go
+    // on this object, and a press that turns into a drag is ignored.
+    public bool m_bCountOnRelease = false;
+
+    // How far the pointer may move during a press and still be a tap, as a share of the screen
+    // height. Only used with m_bCountOnRelease.
+    [Range(0f, 0.2f)]
+    public float m_fTapMoveRate = 0.02f;
+
     private Camera m_Camera;
 
     private bool m_bGUI;
 
     private bool m_bReward;
+
+    // The press that waits for its release. Only set with m_bCountOnRelease.
+    private bool m_bPressing;
+
+    private Vector3 m_PressPos;
+
+    private UI_InfoType m_PressUiType;
 
     private UIClickTalkBox m_TalkBoxObj;
 
@@ -37,7 +55,7 @@
     void Start()
     {
         // Gacha and Story objects are hit-tested through the GUI camera and skip the checkUIEvent
-        // guard in Update. Other types use the main camera.
+        // guard, both at the press and at the release. Other types use the main camera.
         m_bGUI = (m_ClickUIType == ClickUIType.Gacha || m_ClickUIType == ClickUIType.Story);
 
         m_Camera = m_bGUI ? CameraManager.instance.GUICamera : CameraManager.instance.mainCamera;
@@ -46,8 +64,20 @@
         m_bReward = UserMain.instance.get_UIClickReward(m_ClickUIType);
     }
 
+    void OnDisable()
+    {
+        // A release that happens while disabled is never seen, so the press must not survive.
+        m_bPressing = false;
+    }
+
     void Update()
     {
+        // The pending press is settled before a new one can replace it.
+        if (m_bPressing)
+        {
+            update_Press();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (!m_bGUI && CameraManager.instance.checkUIEvent(Input.mousePosition))
@@ -81,27 +111,62 @@
             }
 
             
-            Ray ray;
-            if (m_ClickUIType == ClickUIType.Gacha || m_ClickUIType == ClickUIType.Story)
-            {
-                ray = m_Camera.ScreenPointToRay(Input.mousePosition);
-            }
-            else
-            {
-                ray = m_Camera.ScreenPointToRay(Input.mousePosition);
-            }
-            RaycastHit hit;
-            // Physics.Raycast reports the nearest collider, so any collider in front of this
-            // object takes the tap instead.
-            if (Physics.Raycast(ray, out hit ))
-            {
-                if(hit.transform.gameObject == gameObject)
+            if (is_HitThis())
+            {
+                if (m_bCountOnRelease)
                 {
-
+                    m_bPressing = true;
+                    m_PressPos = Input.mousePosition;
+                    m_PressUiType = UIManager.instance.NowUiBase().uiInfoType;
+                }
+                else
+                {
                     //이벤트
                     ClickObj();
                 }
             }
+        }
+    }
+
+    bool is_HitThis()
+    {
+        Ray ray = m_Camera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        // Physics.Raycast reports the nearest collider, so any collider in front of this
+        // object takes the tap instead.
+        return Physics.Raycast(ray, out hit) && hit.transform.gameObject == gameObject;
+    }
+
+    /// <summary>
+    /// Follows the pending press each frame: drops it once the pointer moves too far, and counts
+    /// the tap when the button is let go on this object with the same screen open.
+    /// </summary>
+    void update_Press()
+    {
+        Vector2 _move = Input.mousePosition - m_PressPos;
+        float _limit = Screen.height * m_fTapMoveRate;
+        if (_move.sqrMagnitude > _limit * _limit)
+        {
+            m_bPressing = false;
+            return;
+        }
+
+        // A press and release inside one frame shows up here a frame later as a button that is
+        // no longer held.
+        if (!Input.GetMouseButtonUp(0) && Input.GetMouseButton(0))
+            return;
+
+        m_bPressing = false;
+
+        if (!m_bGUI && CameraManager.instance.checkUIEvent(Input.mousePosition))
+            return;
+
+        if (UIManager.instance.NowUiBase().uiInfoType != m_PressUiType)
+            return;
+
+        if (is_HitThis())
+        {
+            ClickObj();
         }
     }
 
